Fixed clock mode knows only one current time, `DateTimeHelper.FixedDate`. Code that depends on other dates, such as a leap day or a year change, or on time passing between two calls, cannot be exercised with a predictable clock. Anyone who turns the mode on must also remember what was active before.

Let callers choose the fixed time, move it by a given amount, and fix the clock temporarily so that the previous state returns afterwards. Moving a clock that is not fixed should fail clearly. The existing ways of turning the mode on must still give `FixedDate`.

Today the fixed clock is a single boolean, `mTest`, plus one constant, `FixedDate`, which is 5 January 2006, 19:09:01. When `mTest` is true, `GetNow` returns `FixedDate`; otherwise it returns `DateTime.Now`. Nothing in between exists, so a caller gets either the real clock or exactly one moment that it cannot influence.

That is enough for making output repeatable, but not for checking anything that depends on the date itself. Current time ends up in formatted output: one caller writes `GetNow()` with the format `yyyy-MM-ddTHH:mm:ssZ`, and another passes it to a minute formatter. With the fixed clock, the first of these can only ever produce `2006-01-05T19:09:01Z`. A leap day, a month end or a year change is out of reach without changing the machine's clock.

The second gap is that fixed time never passes. Two calls to `GetNow` in fixed clock mode always give the same value, so any elapsed time computed from them is zero. The third gap is restoring: `ResetClock` and `SetFixedClock` overwrite `mTest` without keeping its earlier value. Code that fixes the clock for a moment therefore has to guess whether it should turn the mode off afterwards.

The first two gaps have the same cause, namely that the fixed time is a constant and not state. I therefore add a private field, `mFixedNow`, that holds the current time of the fixed clock, and `GetNow` returns that field when `mTest` is set. `FixedDate` stays public and readonly with its present value, because other code may compare against it, and it becomes the starting value of the new field.

The position of the new field matters. C# runs static field initializers in textual order, so `mFixedNow = FixedDate` placed above `FixedDate` would silently copy `DateTime.MinValue`. I declare it directly below and say why in a comment, since moving a private field up next to `mTest` would otherwise look like harmless tidying.

To choose a time, I add an overload `SetFixedClock(DateTime now)`. It sits naturally beside `SetFixedClock(bool enabled)`, and a bool argument still binds to the existing method, so present calls compile and behave as before. Making `FixedDate` writable would be shorter, but then a constant that names one known moment would mean something different after every assignment, and nobody could get the original value back.

The old entry points need care once the time can vary. `ResetClock()` and `SetFixedClock(true)` both promise `FixedDate` today, so both now put `mFixedNow` back to `FixedDate` as well. Without that, a call to `SetFixedClock(true)` after someone had chosen 2008 would return 2008, which would be a surprising change for callers that rely on the documented moment. `SetFixedClock(false)` also resets the field, which has no effect on `GetNow` because the real clock is used then.

For passing time I add `AdvanceFixedClock(TimeSpan amount)`. I prefer an explicit step to a clock that starts at a chosen time and then runs, because a running clock would make the output depend on execution speed again. A negative amount is allowed, since a clock that is set back is a realistic situation. If the result falls outside the `DateTime` range, `Add` throws before the assignment, so the fixed time keeps its old value.

When the mode is off, `AdvanceFixedClock` throws an `InvalidOperationException`. Ignoring the call would be more lenient, but the caller would then go on reading the real clock while believing that it had moved the time. The mistake would show up later as an unstable value instead of at the line that caused it.

For temporary use I add `UseFixedClock(DateTime now)`, which returns an `IDisposable`. It captures both `mTest` and `mFixedNow` before changing them, and disposing puts both back. Restoring only the mode would be wrong for nested use: the inner scope would leave its own time behind in the outer one. A `using` statement also restores the state when the enclosed code throws, which a manual pair of calls easily misses.

Disposing twice must be harmless, and here that is more than a convention. If a scope restored its captured state a second time, it could overwrite a clock setting made after the first call. The scope therefore remembers that it is closed. Nested scopes have to be closed in reverse order, which `using` guarantees. The state remains static and shared, as `mTest` already is, so two threads that fix the clock at the same time would still disturb each other, and I state that in the method's documentation.

Then there is `DateTimeKind`. `FixedDate` has the kind Unspecified, and one caller applies `ToUniversalTime()` to the result of `GetNow()`. That call treats an Unspecified value as local time, so its result depends on the machine's time zone. I leave that alone for `FixedDate`, but I keep the kind of a chosen time exactly as given. A caller that passes a UTC value then gets the same value back from `ToUniversalTime()` on every machine. Converting the argument to local time would make the formatted output of `GetNow()` depend on the machine's time zone for such a value, so the comment on `GetNow` now says that the kind need not be Local.

As an example, take a caller that wants 29 February 2008, 23:59:59, and formats `GetNow()` with `yyyy-MM-ddTHH:mm:ssZ`. Under the present lines the best it can do is `SetFixedClock(true)`, which gives `2006-01-05T19:09:01Z`. Under the new lines, `SetFixedClock(new DateTime(2008, 2, 29, 23, 59, 59))` gives `2008-02-29T23:59:59Z`. After `AdvanceFixedClock(TimeSpan.FromSeconds(1))` the same expression gives `2008-03-01T00:00:00Z`, and a following `SetFixedClock(true)` brings back the 2006 value.

Tests should pin down that last return to `FixedDate`, through both `ResetClock()` and `SetFixedClock(true)`, because it protects existing callers. They should also cover nested scopes: open one at 2008, advance it by an hour, open and close another at 2010, and expect the advanced 2008 time. Closing the outer scope must restore the state from before it. Further cases are a second `Dispose` after a new setting, the exception when the mode is off, and a UTC value whose kind survives an advance. The comments that call `FixedDate` the only possible fixed time, or `SetFixedClock(false)` the only way back, become false and have to change too.

@@ -1,31 +1,73 @@
 using System;
 
 // A class that handles date time calculations.
-// In fixed clock mode the current time is always DateTimeHelper.FixedDate.
+// In fixed clock mode the current time stands still. It is DateTimeHelper.FixedDate unless
+// the caller chooses another time or moves it.
 internal static class DateTimeHelper
 {
     // Current mode
     private static bool mTest = false;
 
-    // A fixed DateTime that is used in fixed clock mode.
+    // The DateTime that is used in fixed clock mode when the caller does not choose another one.
     public static readonly DateTime FixedDate = new DateTime(2006, 1, 5, 19, 9, 1);
 
+    // The current time in fixed clock mode. Must stay below FixedDate, because static field
+    // initializers run in textual order.
+    private static DateTime mFixedNow = FixedDate;
+
     /// <summary>
-    /// Switches the class into fixed clock mode. In this mode the current time is DateTimeHelper.FixedDate.
+    /// Switches the class into fixed clock mode and sets the current time to DateTimeHelper.FixedDate.
     /// </summary>
     public static void ResetClock()
     {
-        // Only turns fixed clock mode on; SetFixedClock(false) is the only way back.
+        // Only turns fixed clock mode on; SetFixedClock(false) or the end of an enclosing
+        // UseFixedClock scope leads back.
+        mFixedNow = FixedDate;
         mTest = true;
     }
 
     /// <summary>
     /// Allows to set fixed clock mode either on or off.
-    /// In this mode the current time is DateTimeHelper.FixedDate.
+    /// Turning it on sets the current time to DateTimeHelper.FixedDate.
     /// </summary>
     public static void SetFixedClock(bool enabled)
     {
+        // A time chosen earlier must not survive here.
+        mFixedNow = FixedDate;
         mTest = enabled;
+    }
+
+    /// <summary>
+    /// Turns fixed clock mode on and sets the current time to the specified value.
+    /// </summary>
+    /// <param name="now">The value GetNow returns from now on. Its Kind is kept.</param>
+    public static void SetFixedClock(DateTime now)
+    {
+        mFixedNow = now;
+        mTest = true;
+    }
+
+    /// <summary>
+    /// Moves the current time of fixed clock mode. A negative amount moves it back.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">When fixed clock mode is off.</exception>
+    public static void AdvanceFixedClock(TimeSpan amount)
+    {
+        if (!mTest)
+            throw new InvalidOperationException("The clock can be moved only in fixed clock mode.");
+        mFixedNow = mFixedNow.Add(amount);
+    }
+
+    /// <summary>
+    /// Sets the fixed clock to the specified value until the returned object is disposed.
+    /// Disposing restores the previous mode and time. Close nested scopes in reverse order.
+    /// The clock is shared by all threads.
+    /// </summary>
+    public static IDisposable UseFixedClock(DateTime now)
+    {
+        IDisposable scope = new FixedClockScope(mTest, mFixedNow);
+        SetFixedClock(now);
+        return scope;
     }
 
     // Returns a new DateTime instance using the specified parameters.
@@ -75,12 +117,12 @@
 
     /// <summary>
     /// Gets a current date time in local timezone.
-    /// If running in fixed clock mode returns DateTimeHelper.FixedDate.
+    /// If running in fixed clock mode returns the fixed time as is, so its Kind need not be Local.
     /// </summary>
     public static DateTime GetNow()
     {
         if (mTest)
-            return FixedDate;
+            return mFixedNow;
         return DateTime.Now;
     }
 
@@ -126,4 +168,29 @@
         }
     }
 
+    // Restores the clock mode and the fixed time that were active when the scope was opened.
+    private sealed class FixedClockScope : IDisposable
+    {
+        private readonly bool mPreviousTest;
+        private readonly DateTime mPreviousNow;
+        private bool mClosed;
+
+        public FixedClockScope(bool previousTest, DateTime previousNow)
+        {
+            mPreviousTest = previousTest;
+            mPreviousNow = previousNow;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not undo a clock setting made after the first one.
+            if (mClosed)
+                return;
+
+            mClosed = true;
+            mFixedNow = mPreviousNow;
+            mTest = mPreviousTest;
+        }
+    }
+
 }
